The ranking popup can be opened for a particular ranking state, but its heading takes no notice of which one was asked for. A player who opens one ranking and then another sees the same title both times and cannot tell the two apart.

Let the heading text be set per ranking state in the inspector and shown when the popup opens for that state. A state with no text of its own, or a blank one, should show the heading authored in the prefab, never one left from an earlier opening. Opening without naming a state should leave the heading alone.

Show(RankingState) does two things today: it puts its argument in currentRankingState and calls the parameterless Show, which, going by the header comment, leads on to the base popup. TextTitle is a serialised label on the same class, yet nothing on that path touches it. The popup therefore knows which ranking it was opened for and holds the label that should say so, but the two are never connected. That is the whole gap, and it sits in this class because TextTitle is private here.

The wording has to come from somewhere. I could switch on the state and write the strings in code, but that ties display text to a build and obliges me to know each value of RankingState, which is declared elsewhere. Printing the state's own name would be shorter, but an identifier is not a heading for players. A serialised list of state and title pairs fits better: TextTitle is already wired up in the inspector, so whoever maintains the prefab can fill in the headings in the same spot. RankingState is probably a plain enum, which Unity serialises and which compares with ==; that is worth confirming, because the inspector list depends on it.

I keep the pair as a small serialisable class nested in the popup, called RankingTitle, with a state and a title. A dictionary would express the lookup more directly, but Unity does not serialise one by default, and a list of this kind will only ever be a few entries long. A linear search at the moment a popup opens costs nothing that matters. If somebody enters the same state twice, the first entry with a usable title wins, which is predictable and needs no extra rule.

The less obvious part is the fallback. If I only wrote the label when a match exists, a state without an entry would keep whatever the previous opening had put there, and the popup would then name the wrong ranking, which is worse than a generic heading. So the text authored in the prefab has to be remembered before it is first overwritten. I store it in defaultTitle, with a hasDefaultTitle flag beside it. The flag is there because the authored text may itself be blank, so the string alone cannot tell me whether it has been captured.

Where to capture it is a real choice. Start looks natural, but Unity runs it only once the object is active, and a popup may well be shown for the first time before that; Start could then read a heading that has already been replaced. Init is another candidate, but I would have to rely on the order in which the UI manager calls things. Capturing inside ApplyRankingTitle, immediately before the first write this class makes, depends on neither. It does assume that no other component rewrites the same label, for instance a localisation script, and that still has to be checked on the prefab.

Take a prefab whose label reads "Ranking" and a list holding one pair, state A with "Day ranking". At present Show(A) stores A and opens with "Ranking", and a following Show(B) stores B and opens with "Ranking" again. With the new code Show(A) first remembers "Ranking", finds the pair and sets "Day ranking". The following Show(B) finds no pair, so FindRankingTitle returns the remembered "Ranking" and the label goes back to it. A further Show(A) gives "Day ranking" once more, and the remembered text is untouched because the flag is already set.

A blank title deserves the same treatment as a missing one. A freshly added inspector row usually starts with an empty string, and half-finished configuration should not wipe the heading. If the pair for A exists but its title is empty, the IsNullOrEmpty test skips it, the search runs to the end of the list and the label shows "Ranking". An existing prefab that has never had the list filled in ends up in the same place: the label is given the text it already has, so nothing visible changes until someone enters titles.

The title is set after the state is stored and before the parameterless Show runs, so the heading is right from the moment the base popup opens and does not flip afterwards. Opening the popup without a state does not go through ApplyRankingTitle, so the heading stays as it stands. After an earlier opening with a state, that means the last state's heading, which agrees with currentRankingState, since that field keeps its value too. Restoring the prefab text there would leave the label and the stored state contradicting each other.

Compatibility is simple. Show(RankingState) keeps its signature. GiaTocChien calls LoadScrollView on this popup, and that method stays empty, so that caller gets what it gets now. If TextTitle is not assigned, ApplyRankingTitle returns early, because today such a popup opens without complaint and a heading is no reason for it to start failing. The summary on Show(RankingState) and the header comment describe only the stored state, so both need to mention the title as well.

A test should pin the sequence rather than a single call: open for a state with a title, then for one without, and expect the authored text the second time. Opening for both states again shows that the remembered text survives repeated use. Beyond that, I would cover a blank title, an empty list, and a parameterless opening after one with a state, which should leave the label as it was. An unassigned label should simply let the popup open.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranking popup that is also the data source for an EnhancedScroller. Show(RankingState)
- * stores the state and then passes through the parameterless Show to the base popup. SetupDataRank
+ * stores the state, puts the title configured for it in TextTitle and then passes through the
+ * parameterless Show to the base popup. A state without a title gets the prefab's own. SetupDataRank
  * leaves its leaderboard argument unread and calls LoadScrollView, which does nothing. As the
  * scroller's delegate it reports zero cells, a fixed cell size of 100 and a null cell view.
  */
@@ -14,11 +15,16 @@
 public class GiaTocChienXh : PopupBase, IEnhancedScrollerDelegate
 {
         [SerializeField] private TextMeshProUGUI TextTitle;
+        [Tooltip("Title per ranking state. A state that is missing or blank here keeps the prefab title.")]
+        [SerializeField] private List<RankingTitle> rankingTitles = new List<RankingTitle>();
         
         private List<RankPB> rankPBDay;
         private List<RankPB> rankPBMonth;
         
         private RankingState currentRankingState;
+        // Title authored in the prefab, read before the first time it is replaced.
+        private string defaultTitle;
+        private bool hasDefaultTitle;
         private long DataTimesRankMonth;
         private long DataTimesRankWeek;
         
@@ -50,17 +56,54 @@
         }
 
         /// <summary>
-        /// The state is stored before Show runs, so it is already set when the base popup opens.
+        /// The state is stored and its title applied before Show runs, so both are already set when
+        /// the base popup opens.
         /// </summary>
         public  void Show(RankingState rankingState)
         {
                 currentRankingState = rankingState;
+                ApplyRankingTitle();
                 Show();
         }
 
         public  void SetupDataRank(LeaderBoardPB leaderBoardPB)
         {
                 this.LoadScrollView();
+        }
+
+        /// <summary>
+        /// Writes the title of the current state, remembering the prefab title the first time.
+        /// </summary>
+        private void ApplyRankingTitle()
+        {
+                if (TextTitle == null)
+                {
+                        return;
+                }
+
+                if (!hasDefaultTitle)
+                {
+                        defaultTitle = TextTitle.text;
+                        hasDefaultTitle = true;
+                }
+
+                TextTitle.text = FindRankingTitle(currentRankingState);
+        }
+
+        /// <summary>
+        /// The first entry with a title wins; without one the prefab title is returned.
+        /// </summary>
+        private string FindRankingTitle(RankingState rankingState)
+        {
+                foreach (RankingTitle entry in rankingTitles)
+                {
+                        if (entry.state == rankingState && !string.IsNullOrEmpty(entry.title))
+                        {
+                                return entry.title;
+                        }
+                }
+
+                return defaultTitle;
         }
 
         public  void LoadScrollView()
@@ -88,4 +131,14 @@
         {
                return 0;
         }
+
+        /// <summary>
+        /// Inspector entry that pairs a ranking state with the title shown for it.
+        /// </summary>
+        [System.Serializable]
+        public class RankingTitle
+        {
+                public RankingState state;
+                public string title;
+        }
 }
